The player's on-screen labels give a poor read of the game state. The health label can show a negative number: a hit larger than the remaining HP pushes it below zero, and that value is printed once more just before the player object is destroyed. Nothing marks low health until it is almost gone. The experience label never shows the current level, so after a level-up the player cannot tell which level they reached. The level-up path also builds its own copy of the experience text, so the two versions can drift apart. Health should never display below zero, low health should stand out, and the level should appear next to the experience.

Two places write the labels today. TextUpdater runs every frame at the end of Update and sets TNLtext to "Exp: " plus currentExp and maxExp. It sets HPtext to "HP: " plus lifePlayer and lifePlayerMax. ExpLogic builds the same experience string a second time, with its own literal, right after a level-up and just before it asks the randomizer to switch its text. If anyone reformats one copy, the label briefly shows the other format on the level-up frame. That duplication is the first thing I want to remove.

The HP problem comes from PlayerDamage. It subtracts the truncated, defense-reduced damage from lifePlayer and clamps nothing. When lifePlayer drops to zero or below, it calls controler.CleanUp, then TextUpdater, then destroys the object. The comment says the refresh exists because Update will not run again. So the last thing the player sees is the raw negative value. Take lifePlayer 3, a hit of 10 and defense 1: 10 / (1 + 1/15) is about 9.4, which is applied as 9. lifePlayer becomes −6, and the label freezes at "HP: -6/10". After the change the same hit shows a zero in the low-health colour over 10. I clamp only for display, with Mathf.Max(lifePlayer, 0). lifePlayer itself stays as it is, because the death check and anything reading the field should behave exactly as before.

For the warning I use a rich-text colour tag inside the string rather than setting HPtext.color. Setting the colour would overwrite whatever colour the label was created with. Restoring it would mean capturing the original colour at some point, and I would rather not depend on when the scene setup assigns HPtext. The labels are TextMeshProUGUI, which parses rich text by default. A tag around the number therefore costs no extra state and leaves the "/max" part in the normal colour. The colour value goes in a private constant next to the text fields, so it can be adjusted in one spot.

The threshold is a quarter of lifePlayerMax. I write it as shownHp * 4 <= lifePlayerMax so that integer division cannot round it. With max 10, 2 HP turns red (8 ≤ 10) and 3 HP does not (12 > 10). The clamped value feeds this check, so the final zero on death also shows red. That seems right for a dead player.

For experience, I put the level in front: "Lv " + lvl, then two spaces, then the existing "Exp: current/max". With lvl 3, currentExp 5 and maxExp 14, the present label reads "Exp: 5/14" and the new one reads "Lv 3  Exp: 5/14". ExpLogic increments lvl before it writes the label, so the level-up frame already shows the new level.

To keep both paths in step, I move the two formats into small private string builders, one for experience and one for health. TextUpdater assigns their results, and ExpLogic calls the experience builder instead of repeating the concatenation. Both builders are private, and no public member or field changes. Controler, Randomizer and the scene setup keep using Player exactly as before. The explicit write in ExpLogic stays, even though TextUpdater rewrites the label later in the same Update. It is cheap, and it keeps the label right for the randomizer call that follows.

I also update the comment in PlayerDamage. It now says the final refresh shows 0 rather than a negative value, so the comment matches what the label does. RestoreHp can still raise lifePlayer above lifePlayerMax, which would show as, for example, 12/10. That is a gameplay question about the heal, not a display question, so I leave it alone.

Tests should pin down three things. Killing the player with an overkill hit leaves HPtext containing a zero, not a minus sign. A player at a quarter of max or less gets the colour tag, and one just above it does not. After a level-up, TNLtext starts with the new level. The label strings change format, so any existing test that compares them word for word probably needs updating. Checks on currentExp and other numeric fields are unaffected.

@@ -60,6 +60,8 @@
     public LayerMask expLayer;
     public TextMeshProUGUI TNLtext;
     public TextMeshProUGUI HPtext;
+    // Rich-text colour used by the HP label when health is low.
+    private const string lowHpColor = "#FF4040";
 
     private Rigidbody2D rb2d;
     private GameObject targetEnemy;
@@ -154,8 +156,27 @@
     }
     void TextUpdater()
     {
-        TNLtext.text = "Exp: " + currentExp.ToString() + "/" + maxExp.ToString();
-        HPtext.text = "HP: " + lifePlayer.ToString() + "/" + lifePlayerMax.ToString();
+        TNLtext.text = ExpLabel();
+        HPtext.text = HpLabel();
+    }
+    // Builds the experience line, for example "Lv 3  Exp: 5/14", so the level reached is shown
+    // next to the progress towards the next one.
+    string ExpLabel()
+    {
+        return "Lv " + lvl.ToString() + "  Exp: " + currentExp.ToString() + "/" + maxExp.ToString();
+    }
+    // Builds the health line. The final hit can push lifePlayer below zero, so the shown value is
+    // clamped at 0. At a quarter of lifePlayerMax or less the number turns red, for example 2 of 10
+    // but not 3 of 10.
+    string HpLabel()
+    {
+        int shownHp = Mathf.Max(lifePlayer, 0);
+        string hpValue = shownHp.ToString();
+        if (shownHp * 4 <= lifePlayerMax)
+        {
+            hpValue = "<color=" + lowHpColor + ">" + hpValue + "</color>";
+        }
+        return "HP: " + hpValue + "/" + lifePlayerMax.ToString();
     }
     public void RestoreHp(int hpRestore)
     {
@@ -182,7 +203,8 @@
             lvl++;
             skillPoints++;
             maxExp = (int)((maxExp + lvl)*1.1f);
-            TNLtext.text = "Exp: " + currentExp.ToString() + "/" + maxExp.ToString();
+            // The label already shows the new level before the upgrade choice appears.
+            TNLtext.text = ExpLabel();
             randomizer.GetComponent<Randomizer>().textSwitcher(true);
 
         }
@@ -212,7 +234,8 @@
             if (lifePlayer <= 0)
             {
                 controler.CleanUp();
-                // The HP text is refreshed now because this object's Update will not run again.
+                // The HP text is refreshed now because this object's Update will not run again; it
+                // shows 0 rather than the negative value lifePlayer may hold.
                 TextUpdater();
                 Destroy(gameObject);
             }
